Six operations in the health monitor service each carry their own switch on the platform type: connecting, registering, removing, logging in, logging out and refreshing the token. Supporting another tracker means touching every one, and a forgotten case fails silently by doing nothing or returning false. The device restriction and feature flag for Google Fit are also buried in the registration steps.

What a platform needs should be described in one place, with every operation relying on that description. Google Fit must behave exactly as it does today, and unhandled platform types must still do nothing or yield false.

The job of this class is routing: a caller hands over a platform type and the matching service does the work. Today that routing decision is made six times. IsConnected, AddType, Remove, LoginUser, LogOutAsync and RefreshAccessToken each open a switch on platformType with a single case for GoogleFit, and each case calls _googleFitService directly.

The cost shows up as soon as a second platform is wanted. Someone has to find all six switches and give each a new case. None of them has a default branch, so a forgotten one raises nothing. A platform could be registered and synced while Remove quietly ignores it, or while RefreshAccessToken keeps answering false, and a caller would probably read that false as a failed refresh rather than as a missing case.

AddType has a further problem. Its case mixes the general registration sequence with facts that belong to Google Fit alone: it runs only on Android, and its sync depends on IsGoogleFitEnabled. A second tracker would need the whole sequence copied, including the rule that sync follows Add only when the connection check succeeds. The sequence is worth sharing; only the device and the flag differ.

So I want one lookup, FindRoute, that turns a platform type into a PlatformRoute, or into null when the type is not handled. The route holds the required device, the feature check and one delegate per operation. The public and private methods then stop knowing about Google Fit and only ask for a route. A new platform becomes one more case in FindRoute, with its whole description in a single initializer.

The obvious alternative is a common interface for tracker services, which IGoogleFitService would implement. That is cleaner in the long run, but it reaches beyond this class into the service contract, and with one platform handled I would be guessing at the right shape. Delegates give the same single point of description while leaving IGoogleFitService alone.

I also consider a dictionary of routes filled once at construction. It would work, but it needs a field and setup code for a table with one entry. A switch inside FindRoute reads like the rest of the class and builds the route when asked. The price is a small object and a few delegates per call, which is negligible next to operations that mostly await a tracker service.

The delegates need some care. The awaited operations are wrapped as async lambdas, so an exception thrown by the service arrives at the same await as before, whether it is thrown straight away or later. Remove is different: today it is a plain call that nobody awaits, so its delegate is an Action and the call stays fire-and-return. Making it awaitable would change the signature of a public method, and nothing here calls for that.

Error handling must stay where it is. In IsConnected the lookup sits inside the existing try, so a failing service still ends in false. RefreshAccessToken has no such protection and must not gain any: a failed refresh still reaches the caller as an exception. LoginUser, LogOutAsync and Remove likewise let exceptions through, and the shared lookup should not become a place where errors get swallowed.

Take a device running Android with GoogleFit configured, connected and with its flag on. The present AddType passes the device check, awaits Add, gets true from IsConnected, gets true from IsGoogleFitEnabled and awaits SyncData. With the route, RequiredDevice is DevicePlatform.Android, so the same check passes and the same calls follow in the same order. If the connection check gives false instead, the flag is not read and SyncData is not called, under both the present lines and the new ones, because the && keeps its order.

On an iOS device the present case returns before Add. The new condition does too, since DeviceInfo.Platform differs from route.RequiredDevice. The null test comes first in that condition, so a type without a route never reaches the device comparison, just as it falls past the switch today. In both situations registration of that category simply ends, and whatever walks the categories can move on to the next.

For an unhandled type, take a value outside the enum such as (HealthPlatformDevice.PlatformType)999. RefreshAccessToken starts with accessTokenRefreshed as false, no case matches, and false comes back. Under the new lines FindRoute gives null, the assignment is skipped and the result is again false. Remove with the same value makes no call now and makes none afterwards, because the null-conditional call stops at the missing route.

LoginUser and LogOutAsync have no result to report, so for a missing route they await Task.CompletedTask. That matches the present switches, which complete without a call. Both methods are private, and I keep them on the same lookup rather than leaving them behind with their own switches; otherwise the description of a platform would be split again on the day somebody puts them to use.

Some comments become untrue and have to move with the code. The header says Google Fit is the only platform these switches handle, and the comment in LoginUser points to the other switches. Both should speak of routes instead. The remarks about skipped sync and uncaught refresh errors still matter, so they stay next to the behaviour they explain, worded for any platform rather than for Google Fit alone.

Callers should notice nothing. The application registers HealthMonitorService for IHealthMonitorService, and the service base class exposes that interface to the other services, so the public signatures stay fixed and no new dependency is asked of the container. Tests with a fake IGoogleFitService should pin that GoogleFit reaches the matching call for connection, removal and refresh, that an unknown type touches none of them, that a throwing connection check yields false while a throwing refresh propagates, and that sync never runs before Add. The device check reads the static DeviceInfo.Platform, so the registration cases probably need a run on a device or emulator.

@@ -1,6 +1,6 @@
 /*
- * Routes fitness-tracker operations for a platform type to the Google Fit service, the only
- * platform these switches handle; other types do nothing or yield false. Availability and
+ * Routes fitness-tracker operations for a platform type through the route FindRoute gives for it.
+ * Only Google Fit has a route; other types do nothing or yield false. Availability and
  * registration come from the "appconfiguration-fitness-trackers" JSON configuration:
  * RegisterAndSyncTrackers walks its categories, and AddType parses each name into a platform type,
  * adds it on Android and syncs it when connected and the feature flag is on. IsAvailable,
@@ -61,12 +61,12 @@
             var connected = false;
             try
             {
-                switch (platformType)
+                var route = FindRoute(platformType);
+                if (route != null)
                 {
-                    case HealthPlatformDevice.PlatformType.GoogleFit:
-                        // Only GoogleFit returns the service's answer; other types, and any
-                        // exception, leave the result false.
-                        return await _googleFitService.IsConnected();
+                    // Only a platform with a route returns its service's answer; other types, and
+                    // any exception, leave the result false.
+                    return await route.IsConnected();
                 }
             }
             catch (Exception exp)
@@ -104,36 +104,65 @@
                 return;
             }
 
+            // Types without a route, and platforms that belong to another device, are ignored.
+            var route = FindRoute(platformType);
+            if (route == null || DeviceInfo.Platform != route.RequiredDevice)
+            {
+                return;
+            }
+
+            await route.Add();
+            // Sync runs only after Add, when the connection check succeeds and the platform's
+            // feature flag is on; since IsConnected turns errors into false, a failed check skips
+            // sync instead of throwing.
+            if (await IsConnected(platformType) && route.IsFeatureEnabled())
+            {
+                await route.SyncData();
+            }
+        }
+
+        // The one place that describes a platform: the device it needs, its feature flag and its
+        // service calls. Gives null for platform types that are not handled.
+        private PlatformRoute FindRoute(HealthPlatformDevice.PlatformType platformType)
+        {
             switch (platformType)
             {
                 case HealthPlatformDevice.PlatformType.GoogleFit:
-                    // Google Fit is registered only on Android; elsewhere the category is ignored.
-                    if (DeviceInfo.Platform != DevicePlatform.Android)
+                    return new PlatformRoute
                     {
-                        return;
-                    }
-                    await _googleFitService.Add();
-                    // Sync runs only after Add, when the connection check succeeds and the Google
-                    // Fit feature flag is on; since IsConnected turns errors into false, a failed
-                    // check skips sync instead of throwing.
-                    if (await IsConnected(HealthPlatformDevice.PlatformType.GoogleFit) && FeatureEnabledService.IsGoogleFitEnabled())
-                    {
-                        await _googleFitService.SyncData();
-                    }
-                    break;
-            }
+                        RequiredDevice = DevicePlatform.Android,
+                        IsFeatureEnabled = () => FeatureEnabledService.IsGoogleFitEnabled(),
+                        IsConnected = async () => await _googleFitService.IsConnected(),
+                        Add = async () => await _googleFitService.Add(),
+                        SyncData = async () => await _googleFitService.SyncData(),
+                        Remove = () => _googleFitService.Remove(),
+                        LoginUser = async () => await _googleFitService.LoginUser(),
+                        LogOutAsync = async () => await _googleFitService.LogOutAsync(),
+                        RefreshAccessToken = async () => await _googleFitService.RefreshAccessToken()
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private sealed class PlatformRoute
+        {
+            public DevicePlatform RequiredDevice { get; set; }
+            public Func<bool> IsFeatureEnabled { get; set; }
+            public Func<Task<bool>> IsConnected { get; set; }
+            public Func<Task> Add { get; set; }
+            public Func<Task> SyncData { get; set; }
+            public Action Remove { get; set; }
+            public Func<Task> LoginUser { get; set; }
+            public Func<Task> LogOutAsync { get; set; }
+            public Func<Task<bool>> RefreshAccessToken { get; set; }
         }
 
         /// <inheritdoc />
         public void Remove(HealthPlatformDevice.PlatformType platformType)
         {
-            // Types other than GoogleFit are ignored.
-            switch (platformType)
-            {
-                case HealthPlatformDevice.PlatformType.GoogleFit:
-                    _googleFitService.Remove();
-                    break;
-            }
+            // Types without a route are ignored.
+            FindRoute(platformType)?.Remove();
         }
 
         /// <summary>
@@ -142,14 +171,9 @@
         /// <param name="platformType">Type of the platform.</param>
         private async Task LoginUser(HealthPlatformDevice.PlatformType platformType)
         {
-            // As in the other switches, only GoogleFit does anything; other platform types
-            // complete without a call.
-            switch (platformType)
-            {
-                case HealthPlatformDevice.PlatformType.GoogleFit:
-                    await _googleFitService.LoginUser();
-                    break;
-            }
+            // As in the other operations, only a platform with a route does anything; other
+            // platform types complete without a call.
+            await (FindRoute(platformType)?.LoginUser() ?? Task.CompletedTask);
         }
 
         /// <summary>
@@ -158,12 +182,7 @@
         /// <param name="platformType">Type of the platform.</param>
         private async Task LogOutAsync(HealthPlatformDevice.PlatformType platformType)
         {
-            switch (platformType)
-            {
-                case HealthPlatformDevice.PlatformType.GoogleFit:
-                    await _googleFitService.LogOutAsync();
-                    break;
-            }
+            await (FindRoute(platformType)?.LogOutAsync() ?? Task.CompletedTask);
         }
 
         /// <summary>
@@ -174,13 +193,12 @@
         public async Task<bool> RefreshAccessToken(HealthPlatformDevice.PlatformType platformType)
         {
             var accessTokenRefreshed = false;
-            switch (platformType)
-            {
-                case HealthPlatformDevice.PlatformType.GoogleFit:
-                    // Exceptions from the refresh are not caught here and reach the caller; types
-                    // other than GoogleFit return false.
-                    accessTokenRefreshed = await _googleFitService.RefreshAccessToken();
-                    break;
+            var route = FindRoute(platformType);
+            if (route != null)
+            {
+                // Exceptions from the refresh are not caught here and reach the caller; types
+                // without a route return false.
+                accessTokenRefreshed = await route.RefreshAccessToken();
             }
             return accessTokenRefreshed;
         }
